The remote audio round-trip test encodes the same second of tone twice, once at each quality, but the two passes are written out separately and have drifted apart. Only the first insists that every chunk is accepted and that the expected number of packets comes out. Both passes should share one definition and the same checks, so that the size comparison always weighs equal amounts of audio.

The test runs every chunk through the encoder in two places. The first loop wraps `encoder.TryWrite(chunk)` in `Assert.True` and then expects exactly 50 packets. The second, after the switch to Standard, calls `encoder.TryWrite(chunk)` and throws the result away, and nothing counts what came out. Between them the test has to save the Maximum total and call `packets.Clear()` by hand, because both passes fill the same list. That is the same operation spelled twice, with the second copy weaker than the first.

The weakness matters because the final assertion compares totals, and a total only says something about bit rate if both passes cover the same audio. Suppose Maximum totals 16,000 bytes, so the accepted range is 4,000 to 8,000, and a complete Standard pass would come to 5,000. If the encoder refused ten of the 100 chunks after the quality change, about 45 packets totalling some 4,500 bytes would come out, and the present lines would pass. With the shared pass, the first refused chunk fails at `Assert.True`. If every chunk were accepted but only 45 packets appeared, `Assert.Equal(50, packets.Count)` would fail instead. For a healthy run the totals and the bounds are computed exactly as they are today.

I put the pass in a local function, `EncodeAll`, which clears the list, writes the chunks, checks the count and returns the packets as an array. A local function suits this better than a private method, since it needs the encoder, the chunks and the list that the packet handler fills, and a method would have to take all three as parameters. A second encoder built for Standard would also separate the passes, but it would lose the point of this section, which is that changing `Quality` on a running encoder takes effect.

The copy is essential. Returning `packets` itself would hand back the list that the next call empties, and the Maximum total would then be taken from the Standard packets. With an array, the sum for Maximum can move down beside the comparison that uses it. Clearing at the start also keeps the numbering as it is: the handler derives the sequence from `packets.Count + 1`, so each pass still starts at 1, and the sink receives the first pass only. Expecting 50 packets again is sound as long as the encoder carries no leftover samples between passes. That is probably so, because 100 chunks of 10 ms fill fifty 20 ms packets exactly, but it rests on the encoder and is worth confirming with a run.

The check on `encoder.Quality` stays after the Standard pass, where it sits now, so it still covers the value once audio has been written. The one visible difference is that a refused chunk or a wrong packet count in that pass now fails the test, and does so before the quality and size checks are reached. No existing check is relaxed, and the size limits remain a quarter and a half of Maximum's total.

@@ -37,10 +37,19 @@
             new BinaryPacket(BinaryChannel.Tx, BinaryPacketKind.Opus, (uint)packets.Count + 1, DateTime.UtcNow.Ticks, opus)));
         Assert.True(sink.StartIfStopped());
 
-        foreach (var chunk in chunks) Assert.True(encoder.TryWrite(chunk));
-        // 100 chunks of 10 ms give 50 packets, so one packet is expected per 20 ms.
-        Assert.Equal(50, packets.Count);
-        foreach (var bytes in packets)
+        // One pass of the whole second at the encoder's current quality. The packets are copied
+        // out, because the next pass clears the list and numbers its own from 1 again.
+        byte[][] EncodeAll()
+        {
+            packets.Clear();
+            foreach (var chunk in chunks) Assert.True(encoder.TryWrite(chunk));
+            // 100 chunks of 10 ms give 50 packets, so one packet is expected per 20 ms.
+            Assert.Equal(50, packets.Count);
+            return packets.ToArray();
+        }
+
+        var maximumPackets = EncodeAll();
+        foreach (var bytes in maximumPackets)
         {
             Assert.True(BinaryPacketCodec.TryDecode(bytes, out var packet));
             sink.Push(packet.Sequence, packet.Payload.Span);
@@ -57,13 +66,12 @@
         Assert.InRange(crossings, 795, 805);
 
         // The station's audioQuality command: Standard asks a quarter of Maximum's bit rate.
-        var maximum = packets.Sum(p => p.Length);
-        packets.Clear();
         encoder.Quality = RemoteAudioQualityInfo.Parse("standard");
-        foreach (var chunk in chunks) encoder.TryWrite(chunk);
+        var standardPackets = EncodeAll();
         Assert.Equal(RemoteAudioQuality.Standard, encoder.Quality);
         // Packet sizes include the binary packet header on each payload. The check allows from a
         // quarter up to a half of Maximum's total.
-        Assert.InRange(packets.Sum(p => p.Length), maximum / 4, maximum / 2);
+        var maximumSize = maximumPackets.Sum(p => p.Length);
+        Assert.InRange(standardPackets.Sum(p => p.Length), maximumSize / 4, maximumSize / 2);
     }
 }
